The interceptor lookup by TypeName is a long switch in which every case repeats the same constructor call shape, Immediate and Background are written out twice, and the unknown-name branch reads the error logger property twice, so it builds and configures two loggers only to write one message, behind a null check that can never fail. Adding a new event type means touching the switch in yet another copy-paste case. The lookup should live in one readable place, with identical behaviour: same exact, case-sensitive names, same interceptors, null for Disabled and unknown names, and the same message for unknown ones.

EngageInterceptorByType decides which interceptor an event attaches based on its TypeName. Today it is a switch with ten named cases and a default. Apart from Disabled, every case has the same form: construct some interceptor type with the service provider and this event, and return it. Immediate and Background both construct a CommandInterceptor, in two separate cases. The default writes "Event TypeName does not match registration options " followed by Name and TypeName to an error logger and returns null.

The error logger is the static property EventLog4NetConfigurationErrorLog4Net. Its getter creates a new Log4NetWrapper and calls SetupLog("Blaze") on every read, and its setter is empty. The default branch reads it twice. The first read is only a null test, and that test cannot fail because the getter always returns a freshly constructed object. The second read does the logging. So each unmatched lookup builds and configures two loggers and throws away the first one. The property syntax hides this: it looks like a cheap field read, but it is work with side effects.

I want to turn the cases into data. I will add a static readonly Dictionary that maps each registered TypeName to a Func taking the service provider and the event and returning an AbstractInterceptor. The method then becomes one TryGetValue. If a factory is found, it calls it with serviceProvider and this. If not, it logs and returns null. The list of supported types sits in one table, where every entry is one line. Adding a type means adding one entry rather than one more case with its own return.

I considered two alternatives. One is to keep the switch and stack the case labels, so that Immediate and Background fall through to one return. That removes one duplicate but leaves the repeated constructor shape and the scattered returns. The other is to build the type by reflection from its name. That would hide which names are legal and would change the failure mode for bad input. The dictionary keeps every name and every type spelled out explicitly. The project already uses LINQ elsewhere, so Func and collection initializers are available. The only new import is System.Collections.Generic.

Matching has to stay exactly the same. A C# switch on a string compares ordinally and case-sensitively. A Dictionary<string, ...> built with the default comparer does the same, so "background" still misses and still gets logged, as it does now. Disabled stays a registered key whose factory returns null. That way it is still treated as a known name that quietly attaches nothing, rather than falling into the unknown-name message.

One edge case changes shape without changing behaviour. When TypeName is null, the switch today falls to the default branch: it logs the message with an empty tail for TypeName and returns null. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the new lookup must test TypeName for null before calling TryGetValue, and send null down the same unmatched path. The message string is still built from Name and TypeName in the same order. String concatenation treats a null TypeName as empty, so the logged text is identical.

For the logger, I will replace the property with a private static method that does exactly what the getter did: new Log4NetWrapper, SetupLog("Blaze"), return it. Calling it once per unmatched lookup removes the dead null test and the second construction. The property was private (no access modifier) and nothing else in the class reads it, so no other code depends on its name. The meaningless empty setter goes away with it. The doc comment moves to the method and still says truthfully that a new logger is built per report.

Some things change in a way a caller could notice. On the unmatched path, SetupLog("Blaze") now runs once per call instead of twice, and one Log4NetWrapper is created instead of two. Anything counting logger configurations would see that difference. The message, its level (Info) and the null return are unchanged. On the matched paths, nothing changes: the same interceptor type is constructed with the same two arguments and returned. EngageMonitoring still assigns the result to Interceptor and calls RegisterEvent only when it is not null.

Here are two worked examples. With TypeName "Background", the current code enters the Background case and returns new CommandInterceptor(serviceProvider, this). The new code finds the "Background" entry and its factory returns the same new CommandInterceptor. With TypeName "Foo" and Name "Save", the current code builds one logger for the null test, builds a second one, writes "Event TypeName does not match registration options Save Foo" and returns null. The new code misses in the table, builds one logger, writes the same text and returns null.

The table is static and readonly, and it is filled once by a collection initializer during type initialization. Reads from a Dictionary that is never mutated are safe from several threads, so engaging monitoring for many events concurrently is no worse than the switch was. Each factory lambda takes the event as a parameter rather than capturing this. That is required because the table is shared across all instances, and it means each call constructs a fresh interceptor bound to the event that asked, exactly as before.

The lambdas return concrete types such as DebugRunEventInterceptor. Their return type is inferred from the Func's declared AbstractInterceptor result. That compiles because the switch already returned these types from a method typed AbstractInterceptor, so each one must derive from it. The Disabled lambda returns a null literal, which converts to the reference type without a cast. I keep the existing comment about exact, case-sensitive matching and the Immediate/Background/Disabled behaviour, moved onto the table where those facts now live.

A test should pin down several things. Each of the ten names should yield the same interceptor type it does today. "Disabled" should yield null without writing to the error log. A differently cased name such as "immediate", an unknown name and a null TypeName should each yield null and produce exactly one Info message with the unchanged text. Finally, EngageMonitoring on a Disabled event should leave Interceptor null and call no RegisterEvent.

@@ -6,6 +6,7 @@
  * interceptor built by EngageInterceptorByType.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LogFileControl;
 using log4net;
@@ -23,6 +24,26 @@
     /// Used only by ToLogNoDate to join its fields.
     /// </summary>
     static char logSeparator = ',';
+
+    /// <summary>
+    /// Maps each registered TypeName to the interceptor it attaches. The match is exact and
+    /// case-sensitive. Immediate and Background both build a CommandInterceptor, while Disabled
+    /// is registered but attaches nothing.
+    /// </summary>
+    static readonly Dictionary<string, Func<IServiceProvider, EventLogConfiguration, AbstractInterceptor>> interceptorFactories =
+      new Dictionary<string, Func<IServiceProvider, EventLogConfiguration, AbstractInterceptor>>
+      {
+        { "Disabled", (serviceProvider, subject) => null },
+        { "Immediate", (serviceProvider, subject) => new CommandInterceptor(serviceProvider, subject) },
+        { "Background", (serviceProvider, subject) => new CommandInterceptor(serviceProvider, subject) },
+        { "DebugRunMode", (serviceProvider, subject) => new DebugRunEventInterceptor(serviceProvider, subject) },
+        { "DebugBreakMode", (serviceProvider, subject) => new DebugBreakEventInterceptor(serviceProvider, subject) },
+        { "DebugDesignMode", (serviceProvider, subject) => new DebugDesignEventInterceptor(serviceProvider, subject) },
+        { "VisualStudioBackground", (serviceProvider, subject) => new ActiveApplicationEventInterceptor(serviceProvider, subject) },
+        { "BuildBegin", (serviceProvider, subject) => new BuildBeginEventInterceptor(serviceProvider, subject) },
+        { "BuildDone", (serviceProvider, subject) => new BuildDoneEventInterceptor(serviceProvider, subject) },
+        { "WindowView", (serviceProvider, subject) => new WindowViewInterceptor(serviceProvider, subject) }
+      };
 
     /// <summary>
     /// Counts calls to ToLog and ToLogNoDate on this instance, and copies made by the copy
@@ -113,50 +134,24 @@
 
     public AbstractInterceptor EngageInterceptorByType(IServiceProvider serviceProvider)
     {
-      // The match is exact and case-sensitive. Immediate and Background both build a
-      // CommandInterceptor, while Disabled and unknown names give null.
-      switch (TypeName)
+      // Disabled and unknown names give null. A null TypeName is treated as unknown, because
+      // the dictionary does not accept a null key.
+      Func<IServiceProvider, EventLogConfiguration, AbstractInterceptor> factory;
+      if (TypeName != null && interceptorFactories.TryGetValue(TypeName, out factory))
       {
-        case "Disabled":
-          return null;
-        case "Immediate":
-          return new CommandInterceptor(serviceProvider, this);
-        case "Background":
-          return new CommandInterceptor(serviceProvider, this);
-        case "DebugRunMode":
-          return new DebugRunEventInterceptor(serviceProvider, this);
-        case "DebugBreakMode":
-          return new DebugBreakEventInterceptor(serviceProvider, this);
-        case "DebugDesignMode":
-          return new DebugDesignEventInterceptor(serviceProvider, this);
-        case "VisualStudioBackground":
-          return new ActiveApplicationEventInterceptor(serviceProvider, this);
-        case "BuildBegin":
-          return new BuildBeginEventInterceptor(serviceProvider, this);
-        case "BuildDone":
-          return new BuildDoneEventInterceptor(serviceProvider, this);
-        case "WindowView":
-          return new WindowViewInterceptor(serviceProvider, this);
-        default:
-          if (EventLog4NetConfigurationErrorLog4Net != null)
-          {
-            EventLog4NetConfigurationErrorLog4Net.Info("Event TypeName does not match registration options " + Name + " " + TypeName);
-          }
-          return null;
+        return factory(serviceProvider, this);
       }
+      CreateErrorLog().Info("Event TypeName does not match registration options " + Name + " " + TypeName);
+      return null;
     }
     /// <summary>
-    /// Builds and configures a new logger on every read, and the setter ignores its value.
+    /// Builds and configures a new logger for each report of an unmatched TypeName.
     /// </summary>
-    static Log4NetWrapper EventLog4NetConfigurationErrorLog4Net
+    static Log4NetWrapper CreateErrorLog()
     {
-      get
-      {
-        Log4NetWrapper logger = new Log4NetWrapper();
-        logger.SetupLog("Blaze");
-        return logger;
-      }
-      set { }
+      Log4NetWrapper logger = new Log4NetWrapper();
+      logger.SetupLog("Blaze");
+      return logger;
     }
   }
 }
